After a language choice that matches nothing empties the texts, choosing the previous language again does nothing: the setter still treats it as current, so every label stays untranslated. Picking that language again should bring its texts back, while an unknown name still empties them.

The currentLanguage setter does its work only when mLanguage differs from the value passed in. When a name matches nothing, it falls through to the branch that clears mDictionary and removes the saved preference, but mLanguage keeps the name of the last language that loaded. From then on the name and the texts disagree, and the guard looks only at the name. The one language a player is most likely to go back to is the one the setter refuses to load.

Take a table for "English" that is loaded, then currentLanguage = "Klingon" with no such table or asset. The dictionary is emptied and mLanguage is still "English". Setting "English" now compares equal under the present condition, so nothing happens and "#PLAY" has no translation. Under the new condition IsLoaded("English") finds matching names but a Count of 0, returns false, and the setter goes on to load the table. The tests in the program already choose "Klingon" after an English table, so this is an ordinary path.

Resetting mLanguage in the clearing branch is the obvious alternative, but the getter probably goes looking for a fallback language when that name is empty, so merely reading the property could undo the clearing. Keeping the name and asking whether its texts are still there leaves what the getter reports alone. A separate flag would also work, but every load would have to reset it, whereas the dictionary already records the fact.

An empty or null value needs care: when mLanguage is null and null is assigned, the setter skips its body today, and IsLoaded returns true there so that it still does. A language whose table really has no entries is loaded again each time it is chosen, which costs little, though listeners are probably notified again. A test should load English, choose an unknown name, check that the texts are gone, choose English again and check that "#PLAY" gives "Play". It should also check that the saved preference returns.

@@ -63,7 +63,7 @@
 		}
 		set
 		{
-			if ( mLanguage != value )
+			if ( !IsLoaded(value) )
 			{
 				// Stored before any load attempt, so even a name that fails to load becomes the
 				// getter's next fallback.
@@ -100,7 +100,8 @@
 					}
 				}
 
-				// No language -- clear out the dictionary
+				// No language -- clear out the dictionary. mLanguage keeps the last loaded name;
+				// IsLoaded sees the empty dictionary and lets that name be chosen again.
 				mDictionary.Clear();
 				// Removes the saved preference that AltLoad writes, matching the now-empty
 				// dictionary.
@@ -109,6 +110,19 @@
 		} 
 	}
 	
+	/// <summary>
+	/// Whether the language is the current one and its texts are still in the dictionary.
+	/// </summary>
+	private bool IsLoaded(string language)
+	{
+		if (mLanguage != language)
+		{
+			return false;
+		}
+		// An empty name has no texts to load, so an empty dictionary is right for it.
+		return string.IsNullOrEmpty(language) || mDictionary.Count > 0;
+	}
+
 	private void AltLoad(string language)
 	{
 		mLanguage = language;
